Reading ComplexTypeMap on a model type that has an enumeration property fails with "Column type for ... not supported", although an enumeration is an ordinary scalar value. Worse, the failure happens only once: the next read quietly returns a map that lacks some or all of the complex properties. Types with enumeration properties should yield a complete map. Where a property really is unsupported, every read should fail with the present message. A complex property that has no public counterpart on the client type should be reported as a FensaFenException naming the property and the client type, instead of an ArgumentNullException.

ComplexTypeMap is filled on first read. Initialize creates the dictionary and, for a type that is not abstract, runs InitializeSchemaInfo, which calls GetEdmSchema. That method walks the properties, finds a CLR type for each, adds a DataTable column, and along the way records complex properties in the map. So the one result anyone can read is a side effect of building a table.

The table itself has no reader. InitializeSchemaInfo puts schema.Columns into a local variable and returns, and GetEdmSchema is private. Yet the table sets the rules: every property has to produce a CLR type for its column, or the walk stops. The map needs much less than that. It only has to know whether a property is a plain value, a complex value, or something it cannot handle.

That is where enumerations fall through. GetClrPrimitiveType looks for a PrimitiveType in the base type and then in the type itself. An enumeration type in the EDM is its own kind of type; it has an underlying primitive, but it is not a PrimitiveType, and its base type is not one either. The method returns null, GetComplexTypeInfo returns null because the type is no ComplexType, and the FensaFenException follows.

The second fault lies in the order inside Initialize. The flag _isInitialized is set and the empty dictionary is assigned before the walk starts. The comment there explains why: GetEdmSchema reads ComplexTypeMap, which calls Initialize again on the same thread, and only the early flag stops the recursion. The price is that an exception in the walk leaves the object marked as done with whatever happens to be in the dictionary.

Take a type Order with Id of Edm.Int32, an enumeration property Status and a complex property Address, in that order. Under the present lines Id becomes a System.Int32 column, then Status throws "Column type for Order.Status not supported". If the caller catches that and reads ComplexTypeMap again, the flag is already true and an empty dictionary comes back. Address is missing and nothing says so. With Address ahead of Status, the second read returns one entry and looks perfectly healthy, though any complex property after Status would be lost.

With the new lines the same Order gives one entry. Id and Status are both recognised as scalar and skipped, and Address is added with its EdmComplexTypeInfo. The first read returns that map, and later reads return the same dictionary, because Initialize leaves early once _complexTypeMap is set.

The smallest repair would be to let GetClrPrimitiveType return the CLR type of the enumeration's underlying primitive and to reset the flag in a catch block. I decide against it. It would add one more conversion to feed a table nobody reads, and it would keep the re-entrant path that makes the early flag necessary in the first place. Writing into a local dictionary removes the cause: BuildComplexTypeMap never reads ComplexTypeMap, so no early flag is needed and there is no unfinished state to undo.

So Initialize assigns the field only from the finished result of BuildComplexTypeMap, and a null field means that no walk has succeeded yet. The lock stays where it is, so two threads reading for the first time still build one map between them. If the walk throws, the field remains null, and the next read repeats the walk and fails in the same way. For a property of a truly unsupported type the exception and its text are unchanged; the difference is that it now appears on every read.

One condition comes with this. The build must not read the map of the same instance, since without the early flag that would recurse without end. My own lines do not do so. The remaining call out is EdmMetadataHelper.Instance.GetComplexTypeInfo, which is asked for the nested complex type and therefore probably deals with a different EdmStructuralInfo object. A complex type cannot contain itself in the EDM, so I expect no cycle, but the helper's body still has to be checked for it. I put the rule in a comment beside the assignment.

The scalar test keeps both existing ways for a type to count as primitive, by itself or through its base type, and adds the enumeration kind. For the enumeration I compare BuiltInTypeKind, which asks exactly the question at hand and does not involve the underlying type, since no column type is needed any more. With the table gone, the GetClrPrimitiveType overload taking a FieldMetadata has no purpose left, and neither has the System.Data import that supplied DataTable.

The lookup of the client property deserves the same care, because it is the other way the walk can stop. At present GetProperty may return null when the client type has no public property of that name, and Dictionary.Add then throws an ArgumentNullException that mentions only a key. If Order has a complex property Address and the client class declares it protected, that is all the caller learns. The new helper throws a FensaFenException saying that Order.Address is not found on the client type, with the type's full name. I do not widen the search to non-public members: that would put properties into the map that consumers have never received, and it is a separate decision.

For the new message I join the declaring type's name and the property name into one argument, so the exception is constructed with a format and two values, just as the existing one is. An abstract type still gets an empty map, now by way of an early return from the build, and it never has its properties inspected.

Outside code should need no change. EdmComplexTypeInfo and EdmEntityTypeInfo derive from this class, and the query executor and the metadata helper use its ClientClrType, which I leave alone. ComplexTypeMap keeps its name and type, and Initialize keeps its signature. Code that relied on a second read succeeding after a failed one would now see the exception again, and that is the intended result.

Tests should pin down four things. A type with an enumeration property and a complex property gives a map holding exactly the complex one, whichever comes first. A type with an unsupported property throws the same FensaFenException on the first and the second read. A complex property without a public client counterpart throws a FensaFenException whose text contains both names. An abstract type returns an empty map, even when one of its properties would be unsupported.

@@ -1,17 +1,16 @@
 /*
  * Pairs an EDM entity or complex type with its CLR client type and that type's EntityMetadata,
  * both resolved in the constructor from the key's metadata workspace. On the first read of
- * ComplexTypeMap, it walks the type's scalar properties once and types each one as a DataTable
- * column. A column takes the property's primitive CLR equivalent or, failing that, a nested
- * complex type's client type. Each complex-typed client property is recorded in the map with its
- * EdmComplexTypeInfo, and abstract types leave the map empty.
+ * ComplexTypeMap, it walks the type's structural properties. Primitive and enumeration properties
+ * need no entry; each complex-typed client property is recorded in the map with its
+ * EdmComplexTypeInfo, and abstract types leave the map empty. The map is kept only once it is
+ * complete, so a walk that fails is repeated on the next read.
  */
 namespace FensaFen.EntityModel.Edm {
   using FensaFen.Core;
   using FensaFen.Core.Reflection;
   using System;
   using System.Collections.Generic;
-  using System.Data;
   using System.Data.Common;
   using System.Data.Entity.Core.Common;
   using System.Data.Entity.Core.Metadata.Edm;
@@ -57,17 +56,16 @@
     /// </summary>
     protected EntityMetadata ClientMetadata { get; private set; }
 
-    private void InitializeSchemaInfo() {
-      var schema = GetEdmSchema(StructuralType);
-
-      var columnSchemas = schema.Columns;
-    }
-
     #region EdmComplexTypeInfoMethods
 
     /// <summary>
-    /// Any complex type relationships
+    /// Any complex type relationships: each complex-typed client property with the information
+    /// about its complex type.  Empty for an abstract type.
     /// </summary>
+    /// <exception cref="FensaFenException">
+    /// A property has an unsupported type, or a complex property has no public counterpart on the
+    /// client type.  Thrown on every read, never just on the first.
+    /// </exception>
     public Dictionary<PropertyInfo, EdmComplexTypeInfo> ComplexTypeMap {
       get {
         Initialize();
@@ -75,67 +73,54 @@
       }
     }
    
-    private Boolean _isInitialized;
+    // Null until a complete map has been built.
     private Dictionary<PropertyInfo, EdmComplexTypeInfo> _complexTypeMap;
 
     internal void Initialize() {
       lock (this) {
-        if (_isInitialized) return;
-        // The flag is set, and the map created, before the schema is built because GetEdmSchema
-        // reads ComplexTypeMap, which calls Initialize again on the same thread. Monitor locks are
-        // reentrant, so without the early flag that inner call would rebuild the map and recurse
-        // without end.
-        _isInitialized = true;
-        _complexTypeMap = new Dictionary<PropertyInfo, EdmComplexTypeInfo>();
-        if (!StructuralType.Abstract) {
-          InitializeSchemaInfo();
-        }
+        if (_complexTypeMap != null) return;
+        // The field is assigned only after the whole walk has succeeded, so an exception never
+        // leaves a partial map behind. The build must therefore not read ComplexTypeMap of this
+        // instance: monitor locks are reentrant, and that read would start the build again.
+        _complexTypeMap = BuildComplexTypeMap();
       }
     }
     #endregion
 
     #region EdmComplexTypeBuilder methods
 
-    private DataTable GetEdmSchema(StructuralType structType) {
-      var tbl = new DataTable();
-      var edmProperties = GetEdmProperties(structType);
-      foreach (var ep in edmProperties) {
+    private Dictionary<PropertyInfo, EdmComplexTypeInfo> BuildComplexTypeMap() {
+      var map = new Dictionary<PropertyInfo, EdmComplexTypeInfo>();
+      if (StructuralType.Abstract) {
+        return map;
+      }
 
-        var clrType = GetClrPrimitiveType(ep);
-        // A property that is neither primitive (directly or through its base type) nor complex
-        // stops initialization with FensaFenException naming the declaring type and property.
-        if (clrType == null) {
-          // try complexType
-          var complexTypeInfo = GetComplexTypeInfo(ep);
-          if (complexTypeInfo == null) {
-            throw new FensaFenException("Column type for {0}.{1} not supported", ep.DeclaringType.Name, ep.Name);
-          } else {
-            clrType = complexTypeInfo.ClientClrType;
-            // GetProperty returns null when the client type has no property of this name, and
-            // Dictionary.Add then throws ArgumentNullException.
-            var pi = this.ClientClrType.GetProperty(ep.Name);
-            ComplexTypeMap.Add(pi, complexTypeInfo);
-          }
+      foreach (var ep in GetEdmProperties(StructuralType)) {
+        if (IsScalar(ep)) continue;
+
+        // A property that is neither scalar nor complex stops the build with FensaFenException
+        // naming the declaring type and property.
+        var complexTypeInfo = GetComplexTypeInfo(ep);
+        if (complexTypeInfo == null) {
+          throw new FensaFenException("Column type for {0}.{1} not supported", ep.DeclaringType.Name, ep.Name);
         }
-
-        tbl.Columns.Add(ep.Name, clrType);
+        map.Add(GetClientProperty(ep), complexTypeInfo);
       }
-      return tbl;
+      return map;
     }
 
-    private static Type GetClrPrimitiveType(FieldMetadata field) {
-      return GetClrPrimitiveType(field.FieldType);
-    }
-
-    private static Type GetClrPrimitiveType(EdmMember member) {
-      // The base type is checked before the type itself, so a type whose base is primitive maps to
-      // that base's CLR type; an Edm.Int32 property gives System.Int32, and a complex type gives
-      // null.
-      var primType = (member.TypeUsage.EdmType.BaseType as PrimitiveType) ?? (member.TypeUsage.EdmType as PrimitiveType);
-      if (primType == null) {
-        return null;
+    /// <summary>
+    /// Whether the member holds a single plain value: a primitive, a type based directly on a
+    /// primitive, or an enumeration.
+    /// </summary>
+    private static Boolean IsScalar(EdmMember member) {
+      var edmType = member.TypeUsage.EdmType;
+      // An enumeration type only refers to its underlying primitive; it is not a PrimitiveType
+      // and has no primitive base type, so it needs a check of its own.
+      if (edmType.BuiltInTypeKind == BuiltInTypeKind.EnumType) {
+        return true;
       }
-      return primType.ClrEquivalentType;
+      return edmType is PrimitiveType || edmType.BaseType is PrimitiveType;
     }
 
     private IEnumerable<EdmProperty> GetEdmProperties(StructuralType structType) {
@@ -143,7 +128,7 @@
       var entityType = structType as EntityType;
       if (entityType != null) {
         // EntityType.Properties lists only EdmProperty members, so navigation properties never
-        // become schema columns.
+        // take part in building the map.
         return entityType.Properties;
       }
       var complexType = structType as ComplexType;
@@ -161,6 +146,18 @@
       return EdmMetadataHelper.Instance.GetComplexTypeInfo(complexType);
     }
 
+    /// <summary>
+    /// Finds the public client property that corresponds to a complex-typed model property.
+    /// </summary>
+    private PropertyInfo GetClientProperty(EdmProperty edmProperty) {
+      var pi = ClientClrType.GetProperty(edmProperty.Name);
+      if (pi == null) {
+        var modelName = edmProperty.DeclaringType.Name + "." + edmProperty.Name;
+        throw new FensaFenException("Complex property {0} not found on client type {1}", modelName, ClientClrType.FullName);
+      }
+      return pi;
+    }
+
     protected static Type GetClientClrType(StructuralType structuralType, EdmKey key) {
       var oMetaWs = key.MetadataWorkspace;
       // Only the object-space item collection relates model types to CLR classes;
